The project audit only spots a newer library version when both Revit versions are bare numbers. A library family marked "Revit 2025" or "2025.1" counts as up to date in a 2024 project. Such labels should be compared by release year, so outdated families are reported.

The version check for a matched family hands both RevitVersion strings straight to int.TryParse and reports OutdatedNewerVersionAvailable only if both parse and the library number is higher. Any text around the year makes the parse fail, and the comment there confirms that a non-numeric version on either side ends as UpToDate. So a label that plainly contains a year is treated as if it held no version, and the audit hides the upgrade it exists to point out.

I want the year to be read from the label in one small helper used for both sides, because the project's version string can carry the same extra text as the library's. The helper tries int.TryParse first, so every value that parses today keeps its exact number and outcome. Only when that fails does it look for a standalone four-digit year starting with 20. Stripping all non-digits would be shorter, but it would turn "2025.1" into 20251 and make comparisons meaningless.

With library "Revit 2025" and project "2024", the present condition fails on the first parse and the family is UpToDate; with the helper it compares 2025 to 2024 and is marked outdated. With library "2025.1" and project "Revit 2025", both sides read as 2025, so the strict comparison still leaves the family out of the outdated branch.

The year must not be cut out of a longer run of digits, so a build label such as "20240408_1515" yields nothing. A null or a label without a year also yields nothing, and I keep UpToDate for those, since changing that meaning is a separate decision. Audits of libraries with such labels will show more outdated families, and the project score probably moves with them. Tests should pin the two examples, plain numbers, a null version and the build label. The comment about integer parsing has to be reworded too.

@@ -119,11 +119,11 @@
                 if (bestMatch != null)
                 {
                     // Se a versão da biblioteca for maior que o projeto -> Best version available
-                    if (int.TryParse(bestMatch.RevitVersion, out int libVer) && int.TryParse(auditResult.ProjectIdentity.RevitVersion, out int projVer) && libVer > projVer)
+                    if (TryReadRevitVersion(bestMatch.RevitVersion, out int libVer) && TryReadRevitVersion(auditResult.ProjectIdentity.RevitVersion, out int projVer) && libVer > projVer)
                     {
-                        // This branch is reached only when both version strings parse as integers
-                        // and the library's is higher, for example library "2025" against project
-                        // "2024". A non-numeric version on either side gives UpToDate.
+                        // This branch is reached only when a version can be read from both strings
+                        // and the library's is higher, for example library "Revit 2025" against
+                        // project "2024". If either side has no readable version, it is UpToDate.
                         // CannotCompare is kept for families with no match.
                         famResult.VersionStatus = FamilyVersionStatus.OutdatedNewerVersionAvailable;
                     }
@@ -221,6 +221,20 @@
         }
 
         /// <summary>
+        /// Reads a Revit version as a number: a plain integer is taken as it is, otherwise the
+        /// first standalone year in the text is used, so "Revit 2025" and "2025.1" give 2025.
+        /// </summary>
+        private static bool TryReadRevitVersion(string version, out int number)
+        {
+            if (int.TryParse(version, out number))
+                return true;
+
+            // The year must not be part of a longer run of digits, such as a build date.
+            var match = Regex.Match(version ?? string.Empty, @"(?<!\d)20\d{2}(?!\d)");
+            return match.Success && int.TryParse(match.Value, out number);
+        }
+
+        /// <summary>
         /// Identifica grupos com nomes iguais ou semelhantes carregados no mesmo projeto.
         /// </summary>
         private static Dictionary<string, int> DetectDuplicateFamiliesInProject(System.Collections.Generic.List<ProjectFamilyInfo> families)
